The target address rule for the printer is fixed to one printer type: type 1 shows the address, and every other type hides it. A device variant whose network printers carry another type number cannot reuse the rule without rewriting it. The rule also never yields the disabled state, although it already knows how to apply it. Derived dependencies should be able to say which printer types use the address and which only show it disabled. The existing dependency must keep its results: type 1 enabled, everything else hidden. Comments should describe the new behaviour.

The decision sits in GetVisibility, which compares BV_PRN_TYP.Value with 1 and returns EnVisibility.vs_Enabled on a match and EnVisibility.vs_Hide otherwise. The method is protected but not virtual, so a derived class can call it but cannot change what DoCalculate gets back from it. The number 1 is therefore final for every device that uses this dependency, directly or through inheritance.

The second gap is the disabled state. DoCalculate has a case for EnVisibility.vs_Disabled that keeps the target visible and sets IsUserLevelHandlingFalse to true. GetVisibility has only two outcomes, and vs_Disabled is neither of them, so that case cannot be reached. The applying half of the rule is ready for three states while the deciding half offers two. A variant that wants to show the address for information, without offering it as enabled, finds the handling in place and no way to ask for it.

The smallest step would be to make GetVisibility virtual. I decide against it, because each variant would then restate the whole decision, including which state wins, merely to accept one more type number. A class that already declares a method with the same signature would also start to hide a virtual member, which is easy to misread as an override. What really varies between devices is two yes-or-no questions about the printer type: does it use the address, and if not, is the address still shown disabled. I make those two questions protected virtual methods and leave GetVisibility with its present signature as the one place that turns the answers into a state.

A list of accepted numbers passed in from outside would be another route. It would need a constructor or further entries in the dependency's arguments, and how these dependencies are created is something I would have to check first. Overridable methods need nothing from the creating side. They also receive the EDDEnumerated8DataObject itself and not a bare number, so I make no assumption about the exact numeric type of Value, and an override can compare it just as the present code does.

The order of the questions matters when an override answers yes to both. I ask about use first, so the address is enabled in that case. That is the safer reading: a type that needs the address must be able to have it entered, and a broad answer to the disabled question then cannot lock it by accident. The comment in GetVisibility states this, because the author of a variant has to know it.

With the present lines, a type value of 1 gives vs_Enabled and a value of 2 gives vs_Hide. With the new lines and no override, 1 still gives vs_Enabled, because UsesTargetAddress keeps the exact match. For 2 it answers false, ShowsTargetAddressDisabled answers false as its default, and the result is vs_Hide again. If a variant overrides the second method to answer true for 2, the same value gives vs_Disabled, and DoCalculate sets both IsVisible and IsUserLevelHandlingFalse to true.

Making vs_Disabled reachable brings a sequence that could not arise from this rule before. If a variant goes from a disabled type to a hidden one, the hide case writes only IsVisible, so IsUserLevelHandlingFalse stays true on the hidden target. I leave that as it is. The enabled case sets the flag to false and the disabled case sets it to true, so whenever this rule shows the address again the flag is written afresh. Clearing it on hide would alter what the existing dependency does to a flag that something else may have set. A comment at that case records the consequence.

Several descriptions stop being accurate once the rule can be extended. The header says the parameter is shown only when the type equals 1, the class summary says the same in German, and the summary of GetVisibility speaks of just two outcomes. All three need to separate the default from what a derived class may choose. The remark about P_PRN_DIR_Visibility matching 3 moves along with the comparison it explains. The myFormat local is unused in the decision, but its constructor takes calcInfo and may have an effect there, so I leave it alone.

Tests should pin the default first: 1 enabled, and 0, 2 and 3 hidden, with the flag untouched on hiding. A small derived class that adds a type to the first question should get the enabled state for it, and one that names a type in the second should get the visible target with the flag set. A class that answers yes to both should end up enabled. One last case should step from disabled to hidden to enabled and check that the flag finishes as false.

@@ -1,6 +1,8 @@
 /*
- * Shows the parameter this dependency is attached to only when the printer type argument equals 1,
- * and hides it for every other value. DoCalculate makes no change if the argument is unavailable.
+ * Shows the parameter this dependency is attached to when the printer type argument uses the target
+ * address, shows it disabled for types that a derived class names, and hides it for every other value.
+ * By default only type 1 uses the address and no type shows it disabled.
+ * DoCalculate makes no change if the argument is unavailable.
  * Otherwise it writes the result of GetVisibility into IsVisible and IsUserLevelHandlingFalse.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -13,29 +15,57 @@
     /// <summary>
     /// P_PRN_IP_Visibility
     /// Die Dependency steuert die Sichtbarkeit (IsVisible) der TCP/IP Ziel-Adresse (P_PRN_IP).
-    /// Die Ziel-IP ist nur bei Drucker-Typ 1 verfügbar.
+    /// Standardmäßig ist die Ziel-IP nur bei Drucker-Typ 1 verfügbar.
+    /// Abgeleitete Klassen können über UsesTargetAddress andere Drucker-Typen freigeben
+    /// und über ShowsTargetAddressDisabled die Ziel-IP gesperrt anzeigen lassen.
     /// 
     /// </summary>
     public class P_PRN_IP_Visibility : DeviceAttributeDependency // DependentData in the P_PRN_IP
     {
         /// <summary>
-        /// Liefert vorhanden \ nicht vorhanden abhängig vom Drucker-Typ
+        /// Liefert vorhanden \ gesperrt \ nicht vorhanden abhängig vom Drucker-Typ.
+        /// Gesperrt wird nur geliefert, wenn eine abgeleitete Klasse dies für den Typ vorsieht.
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_PRN_TYP)
         {
             FormatLabel myFormat = new FormatLabel(calcInfo);
 
-            // This is an exact match on 1. For example, type 1 returns vs_Enabled, while types 0,
-            // 2 or 3 return vs_Hide. This differs from P_PRN_DIR_Visibility, which matches 3
-            // instead.
-            if (BV_PRN_TYP.Value == 1)
+            // Use of the address is asked first, so a derived class that answers yes to both
+            // questions for a type still gets vs_Enabled.
+            if (UsesTargetAddress(BV_PRN_TYP))
             {
                 return EnVisibility.vs_Enabled;
+            }
+            else if (ShowsTargetAddressDisabled(BV_PRN_TYP))
+            {
+                return EnVisibility.vs_Disabled;
             }
             else
             {
                 return EnVisibility.vs_Hide;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the printer type uses the target address, so that it is shown and enabled.
+        /// Derived classes override this for devices with other printer types.
+        /// </summary>
+        /// <param name="BV_PRN_TYP">The printer type argument of this dependency.</param>
+        protected virtual bool UsesTargetAddress(EDDEnumerated8DataObject BV_PRN_TYP)
+        {
+            // This is an exact match on 1. For example, type 1 returns true, while types 0, 2 or 3
+            // return false. This differs from P_PRN_DIR_Visibility, which matches 3 instead.
+            return BV_PRN_TYP.Value == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the target address stays visible but disabled for a printer type that
+        /// does not use it. By default no type does, so the address is hidden instead.
+        /// </summary>
+        /// <param name="BV_PRN_TYP">The printer type argument of this dependency.</param>
+        protected virtual bool ShowsTargetAddressDisabled(EDDEnumerated8DataObject BV_PRN_TYP)
+        {
+            return false;
         }
 
         /// <summary>
@@ -66,11 +96,13 @@
                     target.IsUserLevelHandlingFalse = false;
                     break;
                 case EnVisibility.vs_Disabled:
+                    // Reached only if a derived class shows the address disabled for this type.
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = true;
                     break;
                 case EnVisibility.vs_Hide:
                     // Hiding sets only IsVisible and leaves IsUserLevelHandlingFalse unchanged.
+                    // After a disabled type the flag stays set here; vs_Enabled clears it again.
                     target.IsVisible = false;
                     break;
                 default:
